The survival ranking row shows a rank of 0 or below as if it were a real place, so a team with no rank appears as "0" or "-1". The rank badge also does nothing when given no reward data, which leaves the previous rank on it, and it accepts a reward range whose limits are not ranks. In all these cases the badge should show "-", as the reward row does. A warning should say what was wrong, naming the team or the range, so bad ranking data can be traced. Valid ranks must look as they do today.

The badge trusts whatever number it receives. SetRank(int rankNo) writes rankNo.ToString() straight into label_Rank, and its own comment admits that there is no "-" fallback and that zero or below is shown as its number. The header comment says the same and names this as the one difference from the reward row. So the gap is known, and the two rows disagree about how to present a missing rank.

That matters because "0" in a ranking list reads as a position. A player cannot tell it from a real place, and a developer gets no hint that the data was wrong. A dash says plainly that there is no rank. The reward row already uses that text, so I take it over rather than invent a new message that would need a localised string.

The second weak spot is Apply(SurvivalRankRewardData). It acts only when the argument is non-null and otherwise returns without a word. On a badge used for the first time that leaves whatever the prefab holds. On one used before, it leaves the old rank, which is worse because it looks correct. The ranking view box has an onWrapUpdate callback typed on this row, so rows are probably recycled while scrolling, and stale content is a realistic concern for anything inside them.

The third is the range itself. Apply(int min, int max) decides isRange purely from min != max, so limits of 0 and 10 count as a proper range and the range label is switched on. If either limit is not a rank, the range means nothing, and I want the single label with a dash instead. I check both limits, because a good min with a max of 0 is just as broken.

I leave a reversed range such as 10 and 1 alone. Both numbers are real ranks and the badge displays them today. Blanking that would take away information that is still readable, and nothing in this code says that the order is guaranteed. The rule therefore stays narrow: ranks start at 1, and anything below that is no rank. IsValidRank holds that rule once, so the row, the range check and the label cannot drift apart.

For the warnings, the place matters more than the wording. Inside the badge only an integer is known, so a message from there could say "invalid rank 0" and little else. SetRank(Survival.RankerInfo) still has the whole ranker, so it reports the rank together with teamName and teamID. The reward overload reports its own two limits, or that it was given no data. Apply(int, int) stays silent, which avoids a second warning for the same bad ranker. The cost is that a direct call with bad numbers shows the dash without a message, and I accept that.

I use Debug.LogWarning and not an error or an exception. The rest of the row is still useful when only the rank is bad, and throwing from SetRank would prevent the team and win count from being filled in. If a bad row is bound again on scrolling, the warning repeats. Remembering which teams were already reported would add state to a simple display class, so I leave that out.

Take a ranker with rank 0. Today label_Rank receives "0" and nothing is logged. Afterwards the row logs "invalid rank 0" with the team's name and ID, Apply(0, 0) fails the check, and ApplyNoRank turns the range label off and writes "-". With rank 7, both limits pass, isRange is false as before, and the label still receives "7". With reward limits 0 and 10, isRange is true today and the range label is active. Afterwards the warning says "0 to 10" and the single label shows the dash.

ApplyNoRank also sets the background, using NO_RANK, so that a recycled badge does not keep a top-three colour behind a dash. SetRankBG probably gives its ordinary colour to any number outside the top places, but that still has to be checked. The range label's text is not rewritten in this case. It is hidden, and the next valid Apply should fill it again. Two comments become false and must be corrected: the header's remark about the missing dash, and the one inside SetRank.

Tests should pin down the boundary first: rank 1 shows "1" without a warning, while 0 and -1 show "-" with one warning naming the team. For reward data, I would cover limits 0 and 10, limits 5 and 0, and null after a valid rank, the last to prove that the old number disappears. An ordinary range such as 4 and 10 should still use the range label. The solo mode test that waits for this row to appear depends only on its presence, so a warning does not disturb it.

@@ -2,8 +2,8 @@
  * Shows one row of the survival user ranking list: rank badge, team symbol, team name and win
  * count from a RankerInfo. Apply runs four setters, each passing one field of the ranker to an
  * overload that writes one widget. The rank badge always receives the same value for min and max,
- * so it shows the single-rank label. The nested RankGroupUI matches the reward row's version
- * except that it has no "-" text for a rank of 0 or below.
+ * so it shows the single-rank label. A rank of 0 or below is no rank: the nested RankGroupUI
+ * shows "-" for it, as the reward row does, and the row logs a warning that names the team.
  */
 using UnityEngine;
 
@@ -43,6 +43,14 @@
 
     private void SetRank(Survival.RankerInfo ranker)
     {
+        // Every row of the ranking should have a rank, so a missing one is reported with its team.
+        if (!RankGroupUI.IsValidRank(ranker.rank))
+        {
+            Debug.LogWarning(string.Format(
+                "SurvivalRankUserItemUI: invalid rank {0} for team '{1}' (teamID {2}).",
+                ranker.rank, ranker.teamName, ranker.teamID));
+        }
+
         // Passes a single rank, so the badge hides its range label.
         SetRank(ranker.rank);
     }
@@ -103,8 +111,18 @@
         [SerializeField]
         private UISprite sprite_RankBG;
 
+        // Stands for "no rank" and the text shown for it.
+        private const int NO_RANK = 0;
+        private const string NO_RANK_TEXT = "-";
+
         public void Init() { }
 
+        // Ranks count from 1, so 0 or below is not a rank.
+        public static bool IsValidRank(int rank)
+        {
+            return NO_RANK < rank;
+        }
+
         public void Apply(int rank)
         {
             Apply(rank, rank);
@@ -112,6 +130,13 @@
 
         public void Apply(int min, int max)
         {
+            // Both limits must be real ranks, otherwise there is nothing sensible to show.
+            if (!IsValidRank(min) || !IsValidRank(max))
+            {
+                ApplyNoRank();
+                return;
+            }
+
             // Through this row's Apply, min and max are always equal, so isRange is false.
             bool isRange = (min != max);
             SetActiveByRangeRank(isRange);
@@ -123,10 +148,22 @@
 
         public void Apply(SurvivalRankRewardData rewardData)
         {
-            if (null != rewardData)
+            if (null == rewardData)
             {
-                Apply(rewardData.min, rewardData.max);
+                // Returning without a change would leave the previous rank on the badge.
+                Debug.LogWarning("SurvivalRankUserItemUI: no reward data for the rank badge.");
+                ApplyNoRank();
+                return;
             }
+
+            if (!IsValidRank(rewardData.min) || !IsValidRank(rewardData.max))
+            {
+                Debug.LogWarning(string.Format(
+                    "SurvivalRankUserItemUI: invalid reward rank range {0} to {1}.",
+                    rewardData.min, rewardData.max));
+            }
+
+            Apply(rewardData.min, rewardData.max);
         }
 
         #region UI
@@ -136,11 +173,17 @@
             UIUtil.SetActive(label_RankRange, bActive);
         }
 
+        private void ApplyNoRank()
+        {
+            SetActiveByRangeRank(false);
+            SetRank(NO_RANK);
+            SetRankBG(NO_RANK);
+        }
+
         private void SetRank(int rankNo)
         {
-            // Unlike the reward row, there is no "-" fallback here, so a rank of zero or below is
-            // shown as its number.
-            UIUtil.SetLabel(label_Rank, rankNo.ToString());
+            // Like the reward row, a rank of zero or below is shown as "-".
+            UIUtil.SetLabel(label_Rank, IsValidRank(rankNo) ? rankNo.ToString() : NO_RANK_TEXT);
         }
 
         private void SetRankGroup(int minRank, int maxRank)
